Saving and loading the workflow runtime settings do redundant file system checks: one condition tests the same thing twice, and a comment wrongly says the first run returns default settings. Simplify both so the first-run path can be trusted on reading, with no change in behaviour.

Load decides whether this is a first run with `!File.Exists(filepath) && !File.Exists(filepath)`. Both operands are the same call on the same path, so the second adds no information. It does invite a reader to look for a second file that was meant to be checked. Inside the branch, one comment says default settings are returned, while the comment above the condition and the code below it show legacy settings being constructed, upgraded and saved. Save has a smaller form of the same redundancy: it asks `Directory.Exists` before calling `Directory.CreateDirectory`, which already does nothing for a folder that exists.

I reduce the condition to a single `File.Exists` and drop the misleading comment. The explanation of the legacy upgrade moves next to the lines it describes, which also replaces the bare "Legacy Settings" label. In Save I call `Directory.CreateDirectory` directly on the result of `SettingsDirectory(ApplicationName)`. Pulling the first-run branch out into its own method is another option, but it moves a lot of code for a branch that reads well once the noise is gone.

Take a path with no file. Today both checks yield true and the branch is entered; with one check, true still enters it. With the file present, the first operand is false and the branch is skipped, exactly as the single check does. The only theoretical difference is a file appearing between the two calls, and the repeated check was never a real guard against that. For Save, a missing folder is created either way, and an existing one is left alone either way. If a plain file occupies the folder's path, `Directory.Exists` is false today, so `CreateDirectory` already runs and throws, and it still does.

The host calls Load and then Save when `UpgradeRequired` is set, so Save against an existing folder is an ordinary case. A test should pin that down, along with Save into a missing folder and Load with and without the file. The signatures, the log text and the paths stay as they are.

@@ -65,11 +65,8 @@
         public void Save()
         {
             // Creates the folder first so that the JSON helper can write the file into it.
-            string folder = SettingsDirectory(ApplicationName);
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(SettingsDirectory(ApplicationName));
 
             lock (savingSettingsLock)
             {
@@ -80,14 +77,13 @@
         public static WorkflowRuntimeSettings2 Load(string applicationName)
         {
             var filepath = SettingsFilePath(applicationName);
-            // This is the first run, when no JSON file exists. The legacy settings are upgraded
-            // from any earlier version and saved before their dictionaries are taken over.
-            if (!File.Exists(filepath) && !File.Exists(filepath))
+            // This is the first run, when no JSON file exists.
+            if (!File.Exists(filepath))
             {
                 DravaZo.Log.Instance.Info("Workflow Runtime Settings Created");
-                // This is a first time run, return default settings.
-
-                //Legacy Settings
+
+                // The legacy settings are upgraded from any earlier version and saved before
+                // their dictionaries are taken over.
                 var workflowRuntimeSettings = new WorkflowRuntimeSettings();
                 workflowRuntimeSettings.Upgrade();
                 workflowRuntimeSettings.Save();
